In the skin shop, a coin-priced skin looks the same whether or not the player can afford it. Players only find out they are short when they tap it and the coin-video window opens instead of a purchase. The price tag of an unowned coin skin should show when the current coins fall short. It should keep its normal look otherwise, and that look should be whatever the prefab's label already uses. The cue should stay correct as coins change while the shop is open: after buying another skin, and after returning from the coin-video window.

Right now `Init` decides which tag an unowned skin shows. `Root_Price` shows when `IsVideoGet` is false and `Root_Video` when it is true. It writes `m_Config.Price` into `Label_Price.text`, and nothing about the label depends on the player's coins. The only place the coin balance matters is in `ButtonEvent_Click`. There, `GameData.GetCoin() < m_Config.Price` silently switches the tap from "buy" to "open the coin-video window". The shop gives no hint beforehand, so a player scrolling the list cannot tell which skins are within reach.

The natural cue is the price label itself. I want to tint `Label_Price` with a configurable "short" colour when the skin is unowned, is a coin skin, and the balance is below its price. In every other case the label goes back to its normal colour. I will not hard-code the normal colour. The first time the item refreshes, I record `Label_Price.color` as the prefab has it, so whatever the artists set stays the baseline. A flag guards that first capture. Without it, a second `Init` on an item already tinted red would record red as "normal". The short colour is a public `Color` field defaulting to `Color.red`, so it can be tuned on the prefab like the other public references here.

I considered checking the balance every frame in an `Update`. But the balance only changes at a few known moments, and two of them start right here. One is the coin purchase at the end of the click handler. The other is the close of the coin-video window, which probably hands out coins. So the refresh is an explicit public method, `RefreshPriceState`, that `Init` calls at its end. A small static helper then refreshes every item under the skin window. It uses `UISkin.Instance.GetComponentsInChildren<PartSkinItem>(true)`, and that seems reliable because the skin items live under the skin window, the same way the screen tests collect them. Passing `true` includes items on inactive pages, so a hidden page does not keep a stale colour when it is shown again.

The helper runs in two places. After the coin purchase, it runs once the grant and the `Track` call are done, so the lower balance immediately reddens any now-unaffordable price. It also runs inside the existing `OnCloseOpen` callback of `UIVideoCoin`, next to the line that restores `m_PlayerInfo`. That way, coins earned in that window clear the tint on skins that became affordable. I am expanding that one-line lambda into a block so both statements read clearly. Its existing behaviour of re-showing the player info stays as it is.

Some cases need care. Owned skins and video skins never take the short colour, even though their label is hidden. A pooled item reused for a video skin after a coin skin must not keep a red label. The bought item is covered too: after `AddSkin` it counts as owned, so the sibling refresh resets its colour. The ad reward path spends no coins, so it needs no refresh. The comparison mirrors the click handler exactly, strict less-than. A balance equal to the price can afford the skin and keeps the normal colour, matching the fact that the tap buys it.

Here is an example. The player has 50 coins and sees a 100-coin skin and a 30-coin skin. Today both labels look identical. With the change, "100" is tinted with the short colour and "30" keeps the prefab colour. If the player then buys the 30-coin skin, `SetCoin(-30)` leaves 20. The sibling refresh then also tints a 40-coin skin that was fine before. With exactly 40 coins, a 40-coin skin stays normal.

Nothing callers rely on changes. `Init(SkinConfig)`, `IsSelect` and `m_Config` keep their signatures and meaning, so the skin window's list building and selection logic work as before. The click flow, the tracking values 1 and 3, and the coin-window behaviour are untouched apart from the added refresh.

A test should pin down three things. In the skin window, an unowned coin skin priced above the balance gets the short colour. One priced at or below the balance keeps the captured colour. After a purchase that drops the balance, the remaining items' colours match the new balance.

@@ -27,6 +27,14 @@
 	public SkinConfig m_Config;
 
 	/// <summary>
+	/// Price label colour used when the player cannot afford this skin.
+	/// </summary>
+	public Color Color_PriceShort = Color.red;
+
+	private Color m_PriceColor;
+	private bool m_PriceColorSaved;
+
+	/// <summary>
 	/// Selection state is just whether the Im_Select object is active.
 	/// </summary>
 	public bool IsSelect {
@@ -54,6 +62,30 @@
 		Im_Icon.sprite = m_Config.Icon;
 		Im_Icon.SetNativeSize();
 		Im_Select.gameObject.SetActive(m_Config.Key == SkinManager.Instance.UseSkin);
+		RefreshPriceState();
+	}
+
+	/// <summary>
+	/// Tints the price label when this unowned coin skin costs more than the current coins.
+	/// </summary>
+	public void RefreshPriceState() {
+		if (!m_PriceColorSaved) {
+			m_PriceColor = Label_Price.color;
+			m_PriceColorSaved = true;
+		}
+		bool isShort = !SkinManager.Instance.CheckSkinOwn(m_Config.Key)
+			&& !m_Config.IsVideoGet
+			&& GameData.GetCoin() < m_Config.Price;
+		Label_Price.color = isShort ? Color_PriceShort : m_PriceColor;
+	}
+
+	/// <summary>
+	/// Refreshes the price state of every skin item in the skin window after coins change.
+	/// </summary>
+	private static void RefreshAllPriceState() {
+		foreach (PartSkinItem item in UISkin.Instance.GetComponentsInChildren<PartSkinItem>(true)) {
+			item.RefreshPriceState();
+		}
 	}
 
 	//--------------按键点击-------------
@@ -85,7 +117,13 @@
 				// Player info is hidden while the coin-video window is open and restored by its
 				// close callback.
 				UISkin.Instance.m_PlayerInfo.gameObject.SetActive(false);
-				UIManager.Instance.OpenWindow<UIVideoCoin>(EUIName.VideoCoin, (UIVideoCoin win) => { win.OnCloseOpen = () => { UISkin.Instance.m_PlayerInfo.gameObject.SetActive(true); }; });
+				UIManager.Instance.OpenWindow<UIVideoCoin>(EUIName.VideoCoin, (UIVideoCoin win) => {
+					win.OnCloseOpen = () => {
+						UISkin.Instance.m_PlayerInfo.gameObject.SetActive(true);
+						// Coins may have been earned in the window; update affordability tints.
+						RefreshAllPriceState();
+					};
+				});
 				return;
 			}
 			// Passes the negated price; the ownership grant below follows only after this
@@ -97,6 +135,8 @@
 			Root_Price.SetActive(false);
 			Root_Video.SetActive(false);
 			RenveVanHelper.Track("getSkin", new object[] { m_Config.Key, 1 });
+			// The balance dropped; other coin skins may no longer be affordable.
+			RefreshAllPriceState();
 		}
 	}
 }
